Setting an order, reading one record, and the two class lookups each work on a single id, yet they accept a comma-separated list without complaint. Given two ids such as "2,5", they build a malformed statement, and the failure surfaces, if at all, as a database syntax problem that says nothing about the argument. These four operations should refuse more than one id up front, before any database work, with an argument error that names the parameter and shows the ids received. Single ids, and null or non-numeric input, must behave as they do today.

SetOrder, Read, Link_ClassOnCategory and Link_ClassOnSpecial all compare a column with one id using an equals sign, but the text after that sign comes from SafeIDs, which is made for lists. Its return line joins every numeric piece it kept with commas, or gives "0" when there is none. That result suits an in(...) clause. After an equals sign it is only valid when at most one piece survived, and nothing in the four methods checks that.

Take SetOrder with ID "2,5". Today the statement ends in WHERE [ID]=2,5, which is not valid SQL. Link_ClassOnCategory with the same value is slightly worse to read: the first half becomes like '%,2,5,%', which is well formed but means something nobody asked for, and the second half becomes a.[classid]=2,5, which breaks the statement. The mistake belongs to the caller, but what comes back is at best a complaint from the database about a comma. How Database reports a failed statement still has to be checked; if it turns the failure into an ordinary return value, the caller may learn nothing at all.

There is a second cost. Each method creates its Database first and calls Dispose in a plain statement after the query. If the query throws on the malformed text, that Dispose is never reached. A list of ids can be recognised without any connection, so the check belongs ahead of new Database(), where a refused call has nothing to clean up.

I want one small private helper, SafeID, that calls SafeIDs and then throws an ArgumentException if the result contains a comma. Looking for the comma in the filtered text rather than in the raw argument matters: "5,x" filters down to "5" today and works, and it has to go on working. For "2,5" the new outcome is an ArgumentException saying that a single id was expected but several were received: 2,5, with ID or ClassID as the parameter name. For "5" the statement still ends in =5, and for null or "abc" it still ends in =0, because SafeIDs makes that decision exactly as before.

The code itself suggests two other ways out. One is to switch the equals sign to in(...), which would make the list legal. For SetOrder that would give several rows the same order value, and Read returns one model, so a second id would be silently ignored; the like pattern in the link queries has no sensible list form either. The other is to keep just the first id, but that hides the caller's error and does part of the work. Refusing is the honest answer, since no list produces a valid statement in these methods now.

Changing SafeIDs itself is not an option, as its joined return value is what list clauses need. I also pass the parameter name as a plain string, because two methods call it ID and the other two ClassID, and the message is only useful if it points at the name the caller sees.

What a caller can notice is limited to the broken case: several numeric ids now give an ArgumentException instead of whatever the database layer does with the bad statement. Code that catches only database exceptions around these calls would no longer catch that case, so I record the exception in the documentation comment of each method. A repeated id such as "5,5" is refused as well, which is consistent, since =5,5 is equally malformed today.

A test should call each of the four methods with "2,5" and expect an ArgumentException whose ParamName is ID or ClassID as appropriate, with no database available, which proves the check comes first. It should also pin that "5", "5,x", null and "abc" get past the check and lead to the ids 5, 5, 0 and 0, so the filtering rules are not tightened by accident.

@@ -109,12 +109,15 @@
         /// </summary>
         /// <param name="Order"></param>
         /// <param name="ID"></param>
+        /// <exception cref="ArgumentException">ID包含多个数字ID时抛出</exception>
         public int SetOrder(string Order,string ID)
         {
+            // Checked before the Database is opened, so a rejected call leaves nothing to dispose.
+            string id = SafeID(ID, "ID");
             Database h = new Database();
             // Order goes through fun.IsZero and is concatenated into the SQL. ID is matched with
             // =, so each call sets the order of one row.
-            int result = h.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] SET [Orders]=" + Base.Fun.fun.IsZero(Order) + " WHERE [ID]=" + SafeIDs(ID));
+            int result = h.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] SET [Orders]=" + Base.Fun.fun.IsZero(Order) + " WHERE [ID]=" + id);
             h.Dispose();
             return result;
         }
@@ -271,12 +274,15 @@
         /// </summary>
         /// <param name="ID">ID</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ID包含多个数字ID时抛出</exception>
         public Web.Model.Admin.ArtiFun.Info Read(string ID)
         {
+            // One model is returned, so a list of ids is rejected before the Database is opened.
+            string id = SafeID(ID, "ID");
             Database h = new Database();
             // Only the first row is mapped, and null is returned when no row matches. An ID with
             // no numeric part is compared with 0.
-            DataTable dt = h.GetData("Select [Id],[FieldType],[Title],[Url],[Orders],[Num],[Type],[ClassID]  From [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] Where [id]=" + SafeIDs(ID));
+            DataTable dt = h.GetData("Select [Id],[FieldType],[Title],[Url],[Orders],[Num],[Type],[ClassID]  From [" + TablePrefix.GetTableName("Sys_Arti_Info") + "] Where [id]=" + id);
             h.Dispose();
             Web.Model.Admin.ArtiFun.Info list = null;
             if (dt.Rows.Count > 0)
@@ -291,8 +297,11 @@
         /// </summary>
         /// <param name="ClassID"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ClassID包含多个数字ID时抛出</exception>
         public DataTable Link_ClassOnCategory(string ClassID)
         {
+            // Both the like pattern and the = test below take exactly one id.
+            string id = SafeID(ClassID, "ClassID");
             Database h = new Database();
             DataTable dt = new DataTable();
             // Starts from setup rows b and left-joins the category a whose ClassId equals b's
@@ -300,7 +309,7 @@
             // SplitJointString builds from a.[ParentPath] and a comma contains ",ClassID,". For
             // example, 5 gives like '%,5,%' or a.[classid]=5. Setup rows with no matching category
             // carry nulls in a and fail both tests.
-            dt = h.GetData("Select a.[ClassID],b.[FieldType] From [" + TablePrefix.GetTableName("Sys_Arti_Info_Setup") + "] as b left join [" + TablePrefix.GetTableName("Category") + "] as a on (a.[ClassId]=b.[ClassID]) Where " + Base.DataBase.Difference.SplitJointString("", new string[] { "a.[ParentPath]", "','" }) + " like '%," + SafeIDs(ClassID) + ",%' or a.[classid]=" + SafeIDs(ClassID));
+            dt = h.GetData("Select a.[ClassID],b.[FieldType] From [" + TablePrefix.GetTableName("Sys_Arti_Info_Setup") + "] as b left join [" + TablePrefix.GetTableName("Category") + "] as a on (a.[ClassId]=b.[ClassID]) Where " + Base.DataBase.Difference.SplitJointString("", new string[] { "a.[ParentPath]", "','" }) + " like '%," + id + ",%' or a.[classid]=" + id);
             h.Dispose();
             return dt;
         }
@@ -309,13 +318,16 @@
         /// </summary>
         /// <param name="ClassID"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ClassID包含多个数字ID时抛出</exception>
         public DataTable Link_ClassOnSpecial(string ClassID)
         {
+            // Both the like pattern and the = test below take exactly one id.
+            string id = SafeID(ClassID, "ClassID");
             Database h = new Database();
             DataTable dt = new DataTable();
             // Has the same shape as Link_ClassOnCategory, but joins the Special table on
             // b.[ClassID]=a.[SpecialID] and returns SpecialID with FieldType.
-            dt = h.GetData("Select a.[SpecialID],b.[FieldType] From [" + TablePrefix.GetTableName("Sys_Arti_Info_Setup") + "] as b left join [" + TablePrefix.GetTableName("Special") + "] as a on (a.[SpecialID]=b.[ClassID]) Where " + Base.DataBase.Difference.SplitJointString("", new string[] { "a.[ParentPath]", "','" }) + " like '%," + SafeIDs(ClassID) + ",%' or a.[SpecialID]=" + SafeIDs(ClassID));
+            dt = h.GetData("Select a.[SpecialID],b.[FieldType] From [" + TablePrefix.GetTableName("Sys_Arti_Info_Setup") + "] as b left join [" + TablePrefix.GetTableName("Special") + "] as a on (a.[SpecialID]=b.[ClassID]) Where " + Base.DataBase.Difference.SplitJointString("", new string[] { "a.[ParentPath]", "','" }) + " like '%," + id + ",%' or a.[SpecialID]=" + id);
             h.Dispose();
             return dt;
         }
@@ -363,5 +375,22 @@
             // receives a value.
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
+        /// <summary>
+        /// 过滤单个ID，只保留数字，多于一个时抛出异常
+        /// </summary>
+        /// <param name="ID">单个ID</param>
+        /// <param name="paramName">调用方法的参数名</param>
+        /// <exception cref="ArgumentException">包含多个数字ID时抛出</exception>
+        private static string SafeID(string ID, string paramName)
+        {
+            // Filters as SafeIDs does, so "5,x" still gives "5" and null still gives "0".
+            string id = SafeIDs(ID);
+            // A comma means several ids were kept, and [ID]=2,5 is not valid SQL.
+            if (id.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("A single id was expected but several were received: " + id, paramName);
+            }
+            return id;
+        }
     }
 }
